When an Audience Network banner or interstitial fails to load, the error text the SDK hands over is thrown away and the load is simply tried again. When an interstitial request runs into its timeout, it ends without a trace. A wrong placement ID, a lack of ads and a slow network therefore all look the same: no ad appears. Failed loads and interstitial timeouts should leave a warning in the log that names the placement and the reason, without the endless retries flooding it. Retry delays, timeout behaviour and when the callback runs must stay as they are.

Both failure delegates receive a `string error` and neither looks at it. The banner one only starts `AdViewReload(10.0f)`, and the interstitial one only starts `InterstitialAdReload(2.0f)`. Retrying is reasonable, but the one piece of information that says why the ad is missing is lost on the spot. If the cause is permanent, such as a mistyped placement ID, each new failure just starts the next retry and nobody is told.

The third silent spot is the timeout in `ShowInterstitialAdCoroutine`. While `m_InterstitialAdLoaded` is false, the loop compares elapsed real time with `timeout` and, once it is reached, does a bare `yield break`. The comment above the method says the callback is not run in that case, so the caller learns nothing. The mediation code starts this coroutine with a 5 second timeout and a callback, so a timeout there looks just like a coroutine that finished, minus the callback.

What I want is a warning at each of these three points, with the placement ID and the SDK's own text. I leave the signature and the callback contract alone. Passing a failure into `OnResult` would be the other obvious route, but that delegate takes no arguments and today runs only after an ad is shown. Calling it on timeout would tell existing callers something untrue, and changing its shape would break the lambda they pass.

Logging every failure as it comes is too much. With a 2 second retry, an interstitial that can never load would write a line every couple of seconds for as long as the game runs, and it would bury everything else. So each ad remembers the text of its last load failure, and a failure is written only when its text differs from the remembered one. Limiting by count or by time would also quieten the log, but it could hide a change of cause, which is the thing worth seeing.

The banner and the interstitial need the same treatment, so one private method, `ReportLoadFailure`, does the comparison, writes the warning and returns the text to remember. Each delegate stores that in its own field, so a banner error never suppresses an interstitial one. The delay moves into a local variable in each delegate, because the message states it and the coroutine uses it, and the two numbers should not be able to drift apart. They remain 10 and 2 seconds.

The remembered text has to be forgotten at the right moments. A successful load clears it in both load handlers, so the same error coming back after a good load is reported again. The interstitial text is also cleared when a fresh interstitial is set up, next to the line that resets `m_InterstitialAdLoaded`. Otherwise an error that arrived for a previous instance after it had loaded could be quoted as the reason for a later timeout it had nothing to do with.

Take an interstitial with placement `123_456`, a timeout of 5 and an SDK that answers every load with `No fill` after half a second. Under the present lines it fails at about 0.5 seconds, is retried two seconds later, fails again at about 3 seconds, and at 5 seconds the coroutine ends; the log shows nothing. Under the new lines the first failure writes that the interstitial failed to load for placement `123_456`, next try in 2 seconds: `No fill`. The second failure writes nothing, being identical. At 5 seconds a further warning says the interstitial was not shown because nothing loaded within 5 seconds, and quotes the last load error `No fill`.

Now take the same call where the SDK has not answered at all after 5 seconds. Today that is again a silent end, the same as the case above. With the new lines no load failure is logged, since there was none, and the timeout warning says there has been no answer to the load request yet. That separates a slow connection from a refused request. Timeout warnings are not suppressed when repeated, since each one stands for a separate request from the game that went unanswered.

An empty or null error string needs care, because null in the new fields means no failure so far. If I stored a null error as it came, the timeout would claim there had been no answer when there had been a failure. `ReportLoadFailure` therefore replaces empty text with a short fixed phrase before comparing and storing it. A timeout of 0 with nothing loaded still ends at the first check, now with a warning.

A test should pin down that two equal failures in a row give one warning, that a different text gives a second, and that a success in between makes the same text appear again. It should also check both forms of the timeout message, that the callback still does not run on timeout, and that the reloads still start after 10 and 2 seconds. The comment on the interstitial method should mention the new warning, since it is where a caller reads what a timeout does.

@@ -34,6 +34,11 @@
 		private InterstitialAd m_InterstitialAd			= null;
 		private bool m_InterstitialAdLoaded				= false;
 
+		// Text of the last failed load of each ad. It is null while no load has failed since the
+		// last successful one.
+		private string m_AdViewLastError				= null;
+		private string m_InterstitialAdLastError		= null;
+
 		public
 		void ShowBannerAds()
 		{
@@ -71,7 +76,9 @@
 			// After a failed load, the same AdView reloads 10 seconds later through a coroutine on
 			// this component.
 			m_AdView.AdViewDidFailWithError = delegate(string error) {
-				StartCoroutine(AdViewReload(10.0f));
+				float delay = 10.0f;
+				m_AdViewLastError = ReportLoadFailure("banner", ID, error, m_AdViewLastError, delay);
+				StartCoroutine(AdViewReload(delay));
 			};
 			m_AdView.AdViewWillLogImpression = delegate() {
 			};
@@ -89,10 +96,31 @@
 			m_AdView.LoadAd();
 		}
 
+		/// <summary>
+		/// Logs a failed load and returns the error text to remember for that ad. Loads are retried
+		/// without limit, so a failure with the same text as the remembered one is not logged again.
+		/// </summary>
+		private
+		string ReportLoadFailure(string adKind, string placementID, string error, string lastError, float retryDelay)
+		{
+			// Null means "no failure so far" to the callers, so an empty error gets a text of its own.
+			string text = string.IsNullOrEmpty(error) ? "no error text given" : error;
+
+			if (text != lastError)
+			{
+				Debug.LogWarning(string.Format(
+					"Audience Network {0} failed to load for placement {1}, next try in {2} seconds: {3}",
+					adKind, placementID, retryDelay, text));
+			}
+
+			return text;
+		}
+
 		private
 		void AdViewDidLoad()
 		{
 			m_AdViewLoaded = true;
+			m_AdViewLastError = null;
 
 			// The visible flag decides whether a banner that has just loaded appears at once.
 			if(m_AdViewVisible == true)
@@ -106,6 +134,7 @@
 		/// The timeout is in real seconds. On timeout the coroutine ends without calling back but
 		/// leaves the ad loading, so a later call reuses it. For example, with timeout 5 and a load
 		/// at 3 seconds, the ad shows at about 3 seconds and then callback runs.
+		/// A timeout also logs a warning with the last load error, or says that no answer has come.
 		/// </summary>
 		public
 		 IEnumerator ShowInterstitialAdCoroutine(float timeout=5.0f,OnResult callback = null)
@@ -120,6 +149,15 @@
 			{
 				if(Time.realtimeSinceStartup - t >= timeout)
 				{
+					// The callback does not run on this path, so the log has to give the reason.
+					string reason = "no answer to the load request yet";
+					if (m_InterstitialAdLastError != null)
+					{
+						reason = "last load error: " + m_InterstitialAdLastError;
+					}
+					Debug.LogWarning(string.Format(
+						"Audience Network interstitial not shown, nothing loaded within {0} seconds for placement {1}: {2}",
+						timeout, m_ANDInterstitialAdID, reason));
 					yield break;
 				}
 
@@ -144,12 +182,17 @@
 			
 			// Set delegates to get notified on results.
 			m_InterstitialAdLoaded = false;
+			// An error left over from an earlier instance must not explain a timeout of this one.
+			m_InterstitialAdLastError = null;
 			m_InterstitialAd.InterstitialAdDidLoad = delegate() {
 				m_InterstitialAdLoaded = true;
+				m_InterstitialAdLastError = null;
 			};
 			m_InterstitialAd.InterstitialAdDidFailWithError = delegate(string error) {
 				// A failed load retries on the same instance after 2 seconds.
-				StartCoroutine(InterstitialAdReload(2.0f));
+				float delay = 2.0f;
+				m_InterstitialAdLastError = ReportLoadFailure("interstitial", ID, error, m_InterstitialAdLastError, delay);
+				StartCoroutine(InterstitialAdReload(delay));
 			};
 			m_InterstitialAd.InterstitialAdWillLogImpression = delegate() {
 			};
